When "Verify shared batch" runs, it quietly writes outcomes for the destinations whose stored Instagram job or Facebook journal entry matches exactly, then reopens the batch. Destinations with no exact record are skipped without a word. The user cannot tell whether nothing was found, whether a record existed but differed from the batch row, or whether anything was checked at all. After a completed verification, show a short summary: how many destinations were checked, confirmed, scheduled in the app, or still awaiting verification. It should also name each destination that found no exact record and give the reason.

Today `VerifySharedMetaBatchAsync` recovers the stored batch and walks every destination still in `NeedsVerification`. For each one it looks for an exact record. On the Instagram side that is a job whose account, operation id, source hash, target time and caption all match. On the Facebook side it is a pending journal entry for the account, hash and length whose target time, title and caption also match. When a match exists, an outcome goes to `SharedBatches().Finish`. When nothing matches, `outcome` stays null and the loop moves on. Afterwards the batch view is reloaded if the workspace has not changed. The only feedback is the reloaded view, and a destination that found nothing looks exactly like one whose record exists but is still unconfirmed. Both simply remain `NeedsVerification`.

The missing piece is the reason. Each branch already holds the information that separates "no record" from "record exists but differs". For Instagram, the job list has been read, and a job can carry the destination's operation id while differing in caption or time. For Facebook, `pending` is either null or present but failing the time, title or caption comparison. Those cases call for different actions by the user: one means the transfer probably never happened, the other means the batch row was edited afterwards. So the summary should keep them apart rather than only count them.

I keep all tallies in plain locals declared before the `MetaOperation` call. The lambda captures them: `confirmed`, `scheduled`, `waiting`, a list of unmatched descriptions, and a `finished` flag. I do not try to get the numbers back through the operation's return value. I cannot rely on what `MetaOperation` hands back, and the lambda already returns the batch for its own purposes. Closures over locals need nothing from the helper beyond running the delegate.

Counting happens only after `Finish` has been called for an outcome. That way a destination counts as confirmed only once its outcome has actually been passed on. The bucket follows `outcome.State`, and the states the code produces are `Confirmed`, `AppScheduled` or `NeedsVerification`. Instagram jobs in any other status and Facebook entries not in "Verified scheduled" land in `waiting`. That matches how the view would show them.

The `finished` flag is set after both loops complete, right before the existing `await Task.FromResult(true)`. If `ct.ThrowIfCancellationRequested()` fires midway, the flag stays false and no summary appears. A partial count would misreport what was checked. The outcomes already finished stay recorded as before. The same holds if `MetaOperation` declines to run the delegate at all, which it probably does while something else is busy. The user then sees no misleading "nothing to verify" notice.

For Instagram I read the jobs into a list once with `ToList()` and search it for the exact match. If there is none, I ask the same list whether any job carries `destination.Id` as its operation id. This separates "its stored job differs from this batch row" from "no stored job carries this operation". Reading once also avoids enumerating `InstagramJobs().Read(workspace)` twice in case it is lazy. The exact-match predicate stays character for character the same, so the set of destinations that receive outcomes does not change.

For Facebook the new `else` covers both failures of the existing condition. A null `pending` reads "no pending journal entry for this source". A present one that failed the comparison reads "the pending journal entry differs in time, title or caption". I do not try to say which of the three fields differs. That would mean three more comparisons purely for the message, and the batch row's title and caption are one glance away in the report.

Each unmatched line is built from the row's title, the platform and the reason. A small static helper does this, falling back to "Untitled video" when the title is blank. Account ids are opaque and would not help the reader, so the line leaves them out. I format the summary in a second static helper so the method body stays readable. The count of checked destinations is the sum of the three buckets and the unmatched list. That is exactly the number of destinations that were in `NeedsVerification` when the loop ran. "Still needs verification" adds `waiting` and the unmatched count, since both kinds remain in that state.

A batch can have many rows. To keep the notice a readable size I list at most eight unmatched destinations, followed by "… and N more" with the remainder. When the checked count is zero, the helper says no destinations were waiting for verification. This happens when someone opens Verify on a batch that an earlier run already settled, and a silent report reload would be confusing there.

For display I use `UiNotice.Show`, the same notice that the AI batch dialog uses for its history messages, with the main window as owner and "Verify shared batch" as the title. The notice appears only under the existing workspace check. If the user switched workspace during the run, neither the summary nor the view opens. A summary about a creator who is no longer active would be out of place. I show the notice before `ShowSharedMetaBatch`. If the report window is modal, which it probably is, the summary would otherwise wait until the report closed. Reading the summary first and then the detailed report is the natural order. The existing comment about refreshing only for the unchanged workspace gets reworded to cover the notice as well, and the file header gains a sentence about the report.

Take an example. A batch has two videos, each with an Instagram and a Facebook destination, all in `NeedsVerification`. Video one's Instagram job is `Published` and its Facebook entry is "Verified scheduled". Video two's Instagram job has the same operation id but a different caption, and video two has no Facebook pending entry. Today two outcomes are written, both `Confirmed`, and the report opens with nothing else said. With the new lines the same two outcomes are written. The notice then reads: checked 4 destinations, confirmed 2, scheduled in the app 0, still needs verification 2. Below that come the line for video two on Instagram, "its stored job differs from this batch row", and the line for video two on Facebook, "no pending journal entry for this source". Then the report opens.

A second example: the batch was already fully verified, so the inner filter yields nothing. Today the report just reopens. Now the notice says no destinations were waiting for verification, then the report opens.

Nothing stored changes. Outcomes, their states, messages, ids and the calls to `Finish` stay exactly as they are, and the batch is still reloaded through `Load`. The only caller, the Verify button in the shared batch review, closes its window and awaits this method. It will now see the summary before the report.

A test should pin down several things. Exact matches still produce the same outcomes and land in the right bucket. An Instagram job that shares only the operation id is reported as differing, not missing. A Facebook entry that fails only the title comparison is reported as differing. A cancelled run produces no summary. A fully verified batch produces the "nothing waiting" message. Nine unmatched destinations show eight lines plus "… and 1 more".

@@ -1,7 +1,9 @@
 /*
  * Re-checks the destinations of a shared publishing batch that still await verification. It
  * matches each one against stored Instagram jobs or Facebook journal entries and records an
- * outcome for every exact match, without repeating any transfer. AiBatchSetup holds the controls
+ * outcome for every exact match, without repeating any transfer. When the check completes it
+ * reports how many destinations were confirmed, scheduled or still waiting, and names each one
+ * that found no exact record together with the reason. AiBatchSetup holds the controls
  * of the AI batch dialog. Its event handlers send every change through the update delegate, which
  * decides which platform tabs are visible and whether Start is enabled. CaptionPreparation reviews
  * a copy of each chosen video and applies and saves the result unless the source or workspace
@@ -42,6 +44,13 @@
             // Returns silently when the plan belongs to another workspace, in demo mode, or while
             // another operation is busy.
             if (plan.WorkspaceId != workspace || demo || busy) return;
+            // Tallies for the summary; they are filled inside the operation and read only when it
+            // ran to the end.
+            var confirmed = 0;
+            var scheduled = 0;
+            var waiting = 0;
+            var unmatched = new List<string>();
+            var finished = false;
             await MetaOperation<SharedPublishingBatch>("Verify shared batch", "Reading existing operation records only. No upload or publication is repeated.", async ct =>
             {
                 // The batch is loaded by id rather than taken from plan, so the destination states
@@ -63,7 +72,8 @@
                             // and caption all match. The caption is the one SharedInstagramCaption
                             // builds from the Instagram caption, or from the general caption when
                             // that is null. Any mismatch leaves the destination unchanged.
-                            var job = InstagramJobs().Read(workspace).FirstOrDefault(j => j.Request.InstagramId == destination.AccountId && j.Request.OperationId == destination.Id && j.Request.Source.Hash == row.Source.Hash && j.Request.TargetUtc == row.TargetUtc && j.Request.Caption == SharedInstagramCaption(row.InstagramCaption ?? row.Caption, row.Source.AiGenerated));
+                            var jobs = InstagramJobs().Read(workspace).ToList();
+                            var job = jobs.FirstOrDefault(j => j.Request.InstagramId == destination.AccountId && j.Request.OperationId == destination.Id && j.Request.Source.Hash == row.Source.Hash && j.Request.TargetUtc == row.TargetUtc && j.Request.Caption == SharedInstagramCaption(row.InstagramCaption ?? row.Caption, row.Source.AiGenerated));
                             if (job != null)
                             {
                                 // An AppScheduled job stays AppScheduled and a Published job
@@ -80,6 +90,12 @@
                                     RemoteId = job.RemoteId,
                                     Message = job.Message
                                 };
+                            }
+                            else
+                            {
+                                // A job carrying this operation id but failing another field means
+                                // the batch row changed after the transfer.
+                                unmatched.Add(DescribeUnverified(row.Title, destination.Platform, jobs.Any(j => j.Request.OperationId == destination.Id) ? "its stored job differs from this batch row" : "no stored job carries this operation"));
                             }
                         }
                         else
@@ -105,18 +121,62 @@
                                     Message = pending.State == "Verified scheduled" ? "Saved exact Facebook schedule was confirmed by its publishing coordinator." : "Open Facebook's saved operation to reconcile; no transfer was repeated."
                                 };
                             }
+                            else
+                            {
+                                unmatched.Add(DescribeUnverified(row.Title, destination.Platform, pending == null ? "no pending journal entry for this source" : "the pending journal entry differs in time, title or caption"));
+                            }
                         }
                         // Destinations with no matching record get no outcome and keep their
-                        // current state.
-                        if (outcome != null) SharedBatches().Finish(workspace, plan.Id, destination.Id, outcome);
+                        // current state; they are listed in the summary instead.
+                        if (outcome != null)
+                        {
+                            SharedBatches().Finish(workspace, plan.Id, destination.Id, outcome);
+                            if (outcome.State == "Confirmed") confirmed++;
+                            else if (outcome.State == "AppScheduled") scheduled++;
+                            else waiting++;
+                        }
                     }
                 }
+                finished = true;
                 await Task.FromResult(true);
                 return batch;
             }, null, null, null);
-            // The view is refreshed only if the user has not switched workspace during the
-            // operation, and it reloads the batch so the outcomes written by Finish appear.
-            if (Wid == workspace) ShowSharedMetaBatch(SharedBatches().Load(workspace, plan.Id));
+            // The summary and the view appear only if the user has not switched workspace during
+            // the operation. The summary is shown only when every destination was examined, and
+            // the view reloads the batch so the outcomes written by Finish appear.
+            if (Wid != workspace) return;
+            if (finished) UiNotice.Show(this, SharedVerificationSummary(confirmed, scheduled, waiting, unmatched), "Verify shared batch");
+            ShowSharedMetaBatch(SharedBatches().Load(workspace, plan.Id));
+        }
+
+        private const int MaxListedUnverified = 8;
+
+        private static string DescribeUnverified(string title, string platform, string reason)
+        {
+            return (string.IsNullOrWhiteSpace(title) ? "Untitled video" : title) + " · " + platform + ": " + reason;
+        }
+
+        // Destinations without an exact record stay in NeedsVerification, so they are counted
+        // together with the outcomes that kept that state.
+        private static string SharedVerificationSummary(int confirmed, int scheduled, int waiting, List<string> unmatched)
+        {
+            int examined = confirmed + scheduled + waiting + unmatched.Count;
+            if (examined == 0) return "No destinations were waiting for verification.";
+            var lines = new List<string>
+            {
+                "Checked " + examined + (examined == 1 ? " destination." : " destinations."),
+                "Confirmed: " + confirmed,
+                "Scheduled in the app: " + scheduled,
+                "Still needs verification: " + (waiting + unmatched.Count)
+            };
+            if (unmatched.Count > 0)
+            {
+                lines.Add("No exact record found:");
+                lines.AddRange(unmatched.Take(MaxListedUnverified));
+                if (unmatched.Count > MaxListedUnverified)
+                    lines.Add("… and " + (unmatched.Count - MaxListedUnverified) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private sealed partial class AiBatchSetup
